The button only protects against double taps for a fixed time after the Clicked handlers return. When a tap starts asynchronous work such as a save, the button comes back about a second later even if that work is still running, so a second tap can start it twice. Let a page give the button asynchronous work to wait for, keeping it disabled until that work ends, whether it succeeds or fails. While it runs, the button should optionally show a different text, and pages should be able to tell it is busy. Existing buttons must behave as they do today.

The double-tap protection rests on two points in the click handler. At the start, when PrevenirDuploClique is set, IsEnabled goes to false. At the end, after Clicked has been raised, the handler waits 1000 ms and sets IsEnabled back to true. Nothing between those two points knows whether the work started by the tap has finished.

The cause is the shape of the event. Clicked is a plain EventHandler, so Invoke gives nothing back to wait on. If a subscriber is an async void method, Invoke returns at that method's first real await, and the 1000 ms start counting from there. The delay is therefore a guess at how long the work takes, and the guess fails exactly when the network or the device is slow.

Take a page whose Clicked handler awaits a save lasting 4000 ms. Under the present lines the handler returns almost at once, the delay runs, and the button is enabled again roughly 1000 ms after the tap. For the remaining 3000 ms or so the user can tap again and start a second save. If the same save is given to the button as AcaoAsync, IsEnabled stays false until the 4000 ms have passed, because the click handler awaits the action together with the delay.

A longer or configurable delay is the obvious smaller change, and I reject it. Any number is too short for some saves and needlessly long for others. What the button needs is the task itself. The class already has a precedent in Animacao, a Func of Task that the page supplies, so a second property of the same type fits the way this control is configured.

Clicked keeps its type and its place in the sequence. Several form fields subscribe to it with ordinary handlers, for instance btnScanear and BtnCalendario, and those lines have to compile and behave as before. The action is therefore an addition that starts after the Clicked handlers return. A page can use either one or both, and the doc comment on the event states the order.

With no action set, the new method returns before touching anything, so its task is already complete. Waiting for that task plus a 1000 ms delay amounts to the delay alone, and IsEnabled then becomes true as it does now. With PrevenirDuploClique false there is no delay and IsEnabled is left alone, which matters because the date field switches the protection off on its own button.

I keep the 1000 ms as a minimum instead of dropping it when an action exists. An action lasting 50 ms would otherwise re-enable the button almost immediately, and a nervous double tap would get through. Running the delay alongside the action, not after it, means a 4000 ms save does not cost the user an extra second, while a 50 ms one still leaves the button off for about 1000 ms.

Failure needs care, because a button left disabled forever is worse than one enabled too early. The re-enabling sits in a finally block, so a faulted action still gives the button back. Task.WhenAll waits for all of its tasks even when one faults, so the minimum delay holds in that case too. The exception itself is not swallowed: it leaves the click handler, which is an async lambda on an event, and reaching the user sensibly remains the page's responsibility.

The temporary text is optional through TextoOcupado. It goes through the Text property of this class, so it is uppercased like any other label, and the previous value is put back through base.Text so that it returns exactly as it was. With a button showing "SALVAR" and TextoOcupado set to "Salvando...", the label reads "SALVANDO..." during the action and "SALVAR" afterwards. A button with no text at all goes back to null.

An action may want to change the label itself, say to "ENVIADO" once it succeeds. Restoring blindly would overwrite that. So I remember the busy text as it ended up on the button and restore the earlier label only if the button still shows it. If the label differs by then, the action's own choice stays.

Overlap is possible when PrevenirDuploClique is false, since the button remains tappable while an action runs. With a simple boolean, the second tap would save "SALVANDO..." as the previous text and the first completion would report the button idle too early. A counter avoids both: only the first running action stores and swaps the label, and only the last one to end restores it. I do not block the overlap itself, because the page asked for repeated taps by turning the option off.

Pages probably also want to show a spinner or hold back other controls during the work. Ocupado is read-only and derived from that counter, so it cannot drift from what is actually running. It raises OnPropertyChanged when it turns true and when it turns false, which lets another control bind to it. Overlapping actions in the middle raise nothing, since the value does not change.

Two limits remain. Assigning Text from code drops a one-way binding on it, so the busy text suits buttons with a fixed label, and the doc comment says so. Also, an action that sets IsEnabled to false to keep the button off will find it enabled again at the end, which is how Clicked handlers are already treated. Changing that would alter existing buttons, so it is a separate question.

Tests should pin down the timing first: with an action that completes on demand, IsEnabled stays false past 1000 ms and turns true only after completion, and with an action that finishes at once it still stays false for the minimum. A faulting action should leave the button enabled, its label restored and Ocupado false. Two overlapping actions with the protection off should restore the original label only after the second ends. Finally, a button with only Clicked should keep its present sequence.

@@ -3,7 +3,8 @@
  * check fails, takes its colors from an attribute on its Tipo enum member, and can show a
  * FontAwesome icon. A click goes through the base Clicked handler. When PrevenirDuploClique is
  * set, that handler disables the button, then plays impact feedback and runs an animation if
- * needed. It then raises the hiding Clicked event and re-enables the button after a delay. The
+ * needed. It then raises the hiding Clicked event, starts AcaoAsync if one is set, and re-enables
+ * the button once that action has ended and a minimum delay has passed. The
  * style attribute is only read in OnParentSet, so the click-time check for a "Link" background
  * sees a null style until the button has been parented.
  */
@@ -33,9 +34,27 @@
         public Func<Task> Animacao { get; set; }
 
         /// <summary>
+        /// Asynchronous work started by a click, after the Clicked handlers return. When
+        /// PrevenirDuploClique is set, the button stays disabled until this work ends, even if it
+        /// fails.
+        /// </summary>
+        public Func<Task> AcaoAsync { get; set; }
+
+        /// <summary>
+        /// Text shown while AcaoAsync runs; when empty, the text does not change. Assigning Text
+        /// drops a one-way binding on it, so use this on buttons with a fixed text.
+        /// </summary>
+        public string TextoOcupado { get; set; }
+
+        /// <summary>
+        /// True while AcaoAsync is running. Raises PropertyChanged, so it can be a binding source.
+        /// </summary>
+        public bool Ocupado => acoesEmAndamento > 0;
+
+        /// <summary>
         /// This hides Button.Clicked. Handlers attached through a RalviLor reference run after the
-        /// haptic feedback and animation. Handlers attached through a Button reference get the base
-        /// event straight away.
+        /// haptic feedback and animation, and before AcaoAsync. Handlers attached through a Button
+        /// reference get the base event straight away.
         /// </summary>
         public new event EventHandler Clicked;
 
@@ -43,6 +62,18 @@
         /// Null until OnParentSet runs; while null, a click animates only when Animacao is set.
         /// </summary>
         private RalviLorTipoStyleAttribute estiloBotao;
+
+        /// <summary>
+        /// Can go above 1 only when PrevenirDuploClique is off and clicks overlap.
+        /// </summary>
+        private int acoesEmAndamento;
+
+        private string textoAnterior;
+
+        /// <summary>
+        /// The busy text as it ended up on the button; null while no busy text is applied.
+        /// </summary>
+        private string textoOcupadoAplicado;
 
         public new string Text
         {
@@ -67,7 +98,7 @@
                      if (PrevenirDuploClique)
                      {
                          // The button stays disabled through the animation and the Clicked
-                         // handlers, plus the 1000 ms delay below.
+                         // handlers, then until AcaoAsync ends and the 1000 ms delay below passes.
                          IsEnabled = false;
 
                      }
@@ -81,10 +112,23 @@
 
                      Clicked?.Invoke(this, e);
 
+                     Task acao = ExecutarAcao();
+
                      if (PrevenirDuploClique)
                      {
-                         await Task.Delay(1000);
-                         IsEnabled = true;
+                         try
+                         {
+                             // The delay runs alongside the action, so it is only a minimum.
+                             await Task.WhenAll(acao, Task.Delay(1000));
+                         }
+                         finally
+                         {
+                             IsEnabled = true;
+                         }
+                     }
+                     else
+                     {
+                         await acao;
                      }
 
                      return;
@@ -113,6 +157,73 @@
             }
 
         }
+        async Task ExecutarAcao()
+        {
+
+            if (this.AcaoAsync == null)
+            {
+                return;
+            }
+
+            IniciarOcupado();
+
+            try
+            {
+                await this.AcaoAsync();
+            }
+            finally
+            {
+                EncerrarOcupado();
+            }
+
+        }
+
+        void IniciarOcupado()
+        {
+
+            acoesEmAndamento++;
+
+            // An overlapping action must not save the busy text as the previous one.
+            if (acoesEmAndamento > 1)
+            {
+                return;
+            }
+
+            if (!String.IsNullOrEmpty(TextoOcupado))
+            {
+                textoAnterior = base.Text;
+                Text = TextoOcupado;
+                // Read back because the Text setter uppercases the value.
+                textoOcupadoAplicado = base.Text;
+            }
+
+            OnPropertyChanged(nameof(Ocupado));
+
+        }
+
+        void EncerrarOcupado()
+        {
+
+            acoesEmAndamento--;
+
+            if (acoesEmAndamento > 0)
+            {
+                return;
+            }
+
+            // A text set by the action itself is kept.
+            if (textoOcupadoAplicado != null && base.Text == textoOcupadoAplicado)
+            {
+                base.Text = textoAnterior;
+            }
+
+            textoAnterior = null;
+            textoOcupadoAplicado = null;
+
+            OnPropertyChanged(nameof(Ocupado));
+
+        }
+
         protected override async void OnParentSet()
         {
             base.OnParentSet();
